When the player returns to the home menu after setting a new best score, the best label simply shows the new number, exactly as it does on every other visit. Nothing tells the player that the score just went up. The menu should notice when the best has risen since it last showed it. It should then count the label up from the old value to the new one once the menu has slid in, and give the label a short pulse at the end. This should be on by default, and designers should be able to switch it off or set how long the count takes in the inspector.

Today Open writes the label in one step: `this.bestText.text = "BEST " + Datastore.db.bestScore;`. A best of 12 shows "BEST 12" straight away, and so does a best that changed a moment ago. The class keeps no record of which value it last put on the label, so it cannot tell a fresh record from an old one. That missing memory is the gap. Open and Close are called from the game manager, probably once when a run ends and again when the player comes back to the menu. The home scene is therefore the natural place to celebrate a new best, and it currently passes over it.

I want one piece of remembered state: the best score the label last settled on. I will store it in a private int that starts at -1, meaning nothing has been shown yet. On each Open I read `Datastore.db.bestScore`, which the "BEST 12" example suggests is an integer, and compare it with that field. A count-up is pending only if the feature is enabled, the duration is positive, something has been shown before, and the new best is strictly greater. In that case the label first shows the old value and a second field records where the count starts. In every other case the label gets the final value, as it does now. Either way, the remembered value becomes the current best.

The -1 start matters for the first Open after launch. That Open must not count up from zero or from anything else, because nothing has been achieved in this session. With the sentinel, the first Open behaves exactly as today. Reopening the menu with an unchanged best, for example after visiting the shop, also behaves as today, because the comparison is strict.

I deliberately keep this memory in the scene instance rather than in `Datastore.db`. Adding a field there would change what is saved, and other code may rely on that data. The cost is that a best set and then followed by a full restart is not counted up on the next launch. I think that is the right trade for a small visual touch.

The count itself belongs in OnOpenEnd, not in Open. Open fades the label in over `spd` seconds while the buttons slide. A count running during the fade would be half invisible. OnOpenEnd already holds things back until the slide-in ends, such as the new-character note and enabling Play, so starting the count there fits the existing pattern. I will run it with `LeanTween.value` on the label's game object, rounding each step with `Mathf.RoundToInt` and writing "BEST " plus the number. When it completes, it writes the exact final value. It then scales the label to 1.2 times its laid-out scale over 0.2 seconds and back over another 0.2 seconds. For the pulse to return to the right size, Awake has to record the label's laid-out scale, the same way it already records positions.

Cutting the count short is the delicate part. Close can run while a count or pulse is in progress, and so can a second Open. I will add a small stop routine with three jobs. It cancels every LeanTween on the label's game object. It restores the recorded scale. If a count was pending, it writes the final value and clears the pending marker. Cancelling by game object would also kill the label's alpha tween. That is why the stop routine runs before the fades are started: in Close right after Play is disabled, and in Open before the label text is set, which comes before all the alpha calls. This mirrors what Open already does for the title, where `LeanTween.cancel(this.titleImage.gameObject)` is called before the title's alpha tween starts. In each case the only tween it can also remove is a leftover fade from the previous transition, which the new fade would override anyway.

I considered tagging the count with a tween id and cancelling only that. I also considered running it on `bestGroup` so the label's fades are untouched. The first relies on tween-id details of LeanTween that this class never uses. The second relies on `bestGroup` being wired in the scene, which nothing in this class checks. Cancelling the label's own tweens before each fade is simpler and matches the title's handling.

One existing quirk needs thought. If Close is called while Open's slide is still running, Open's sound-button tween can still fire OnOpenEnd partway through the close. With this change, Close has already cleared the pending marker through the stop routine. OnOpenEnd then finds nothing to count, and the label keeps the final value that Close wrote. So the quirk cannot start a count during a close.

For configuration I am adding two public inspector fields: a bool that enables the count-up, defaulting to true, and a float duration, defaulting to one second. A duration of zero or less disables the count instead of handing LeanTween a zero-length tween. The existing serialized references keep their names, and no public method signature changes. `homeScene.Open()` and `homeScene.Close()` still compile and behave the same apart from the label.

Here is an example. The label last settled on 12, and the player returns with a best of 20. Under the present lines, the label reads "BEST 20" the moment Open runs. Under the new lines, it reads "BEST 12" while the menu fades and slides in. Then OnOpenEnd counts 12, 13 and so on up to 20 over one second, writes "BEST 20" exactly, and pulses the label. If the player opens the shop and comes back, the remembered value is 20 and the best is still 20, so the label shows "BEST 20" at once, as today.

A second case is the first Open after launch with a stored best of 12. The remembered value is -1, so no count is pending. The label shows "BEST 12" immediately and the remembered value becomes 12, identical to the current output. If the count is disabled in the inspector, the condition fails and the label always shows the final value, again as today.

Beyond the new fields, the Awake line, the Open branch, the OnOpenEnd hook, the Close call and the two helper methods, the file's header comment has to change. It describes what Open, OnOpenEnd and Close do, and it would otherwise omit both the count-up and Close settling the label. The comment above the old text assignment also needs rewording, because the label no longer always shows the current best at the start of Open.

A test should pin down several things. The first Open never counts. An unchanged or lower best never counts. A higher best shows the old value until the open ends and the final value after the count. Close during a count leaves "BEST" plus the final value at the laid-out scale. Disabling the option or setting a zero duration restores today's immediate text.

@@ -1,8 +1,9 @@
 /*
  * Drives the home menu. Open shows the view, fades in the title, best score and buttons, and
  * slides the buttons back to the positions recorded in Awake. OnOpenEnd then shows the
- * new-character note, starts the title bob and enables Play. Close reverses this: it disables Play
- * first, fades the items out and slides the buttons left, and hides the view only once the sound
+ * new-character note, counts the best label up if the best has risen since the menu last showed
+ * it, starts the title bob and enables Play. Close reverses this: it disables Play first, settles
+ * the best label, fades the items out and slides the buttons left, and hides the view only once the sound
  * button's slide completes. The sound and music toggles flip flags on Datastore.db, pass their
  * negation to the audio manager and swap the icon.
  */
@@ -27,6 +28,17 @@
 	public Button shopButton;
 
 	/// <summary>
+	/// When the best score has risen since the menu last showed it, the best label counts up from
+	/// the old value once the menu has slid in, instead of jumping straight to the new one.
+	/// </summary>
+	public bool countUpNewBest = true;
+
+	/// <summary>
+	/// Duration in seconds of the best-score count-up; zero or less turns the count-up off.
+	/// </summary>
+	public float bestCountDuration = 1f;
+
+	/// <summary>
 	/// Laid-out local positions captured in Awake; Open slides the buttons back to their x values
 	/// and resets the title to its position.
 	/// </summary>
@@ -38,6 +50,21 @@
 	private Vector3 ori_title_pos;
 
 	/// <summary>
+	/// Laid-out scale of the best label, restored after the new-best pulse or when it is cut short.
+	/// </summary>
+	private Vector3 ori_bestText_scale;
+
+	/// <summary>
+	/// Best score the label last settled on; -1 until the first Open, so the launch never counts up.
+	/// </summary>
+	private int shownBestScore = -1;
+
+	/// <summary>
+	/// Score a pending count-up starts from, or -1 when no count-up is pending.
+	/// </summary>
+	private int countFromScore = -1;
+
+	/// <summary>
 	/// Duration in seconds of every fade and slide in Open and Close.
 	/// </summary>
 	private float spd = 0.5f;
@@ -54,6 +81,7 @@
 		this.ori_music_pos = this.musicButton.transform.localPosition;
 		this.ori_shop_pos = this.shopButton.transform.localPosition;
 		this.ori_title_pos = this.titleImage.transform.localPosition;
+		this.ori_bestText_scale = this.bestText.transform.localScale;
 	}
 
 	public override void Open()
@@ -68,8 +96,22 @@
 
 		this.newCharNoteImage.gameObject.SetActive(false);
 
-		// For example, a best score of 12 shows "BEST 12".
-		this.bestText.text = "BEST " + Datastore.db.bestScore;
+		// Settles any count-up or pulse left from an earlier open before the label fades in again.
+		this.StopBestCount();
+
+		// For example, a best score of 12 shows "BEST 12". When the best has risen since the label
+		// last settled, it shows the old value for now and OnOpenEnd counts up to the new one.
+		int best = Datastore.db.bestScore;
+		if (this.countUpNewBest && this.bestCountDuration > 0 && this.shownBestScore >= 0 && best > this.shownBestScore)
+		{
+			this.countFromScore = this.shownBestScore;
+			this.bestText.text = "BEST " + this.countFromScore;
+		}
+		else
+		{
+			this.bestText.text = "BEST " + best;
+		}
+		this.shownBestScore = best;
 		// Ends the title's bob from an earlier open and puts it back at its laid-out height, so
 		// OnOpenEnd starts a single bob again.
 		LeanTween.cancel(this.titleImage.gameObject);
@@ -105,6 +147,12 @@
 	{
 		// The note waits until the slide-in ends, since Open hides it at the start.
 		this.newCharNoteImage.gameObject.SetActive(Datastore.db.hasNewCharacter);
+
+		// The count-up also waits for the slide-in, so it is not hidden by the label's fade.
+		if (this.countFromScore >= 0)
+		{
+			this.PlayBestCount();
+		}
 		
 		Tech.OGCrossSell_HomeScene_OnEnable();
 		Tech.OGBackdoor_SettingScene_OnDisable();
@@ -120,6 +168,9 @@
 	{
 		// Disabled first so Play cannot be pressed while the menu animates out.
 		this.playButton.interactable = false;
+
+		// Cut short before the label's fade starts, since it cancels every tween on the label.
+		this.StopBestCount();
 
 		LeanTween.alpha(this.titleImage.gameObject,0,this.spd);
 		LeanTween.alpha(this.bestText.gameObject,0,this.spd);
@@ -150,6 +201,39 @@
 		base.Close();
 	}
 
+	/// <summary>
+	/// Counts the best label from countFromScore up to shownBestScore, then pulses it once.
+	/// </summary>
+	void PlayBestCount()
+	{
+		int from = this.countFromScore;
+		int to = this.shownBestScore;
+		LeanTween.value(this.bestText.gameObject, (float val) => {
+			this.bestText.text = "BEST " + Mathf.RoundToInt(val);
+		}, from, to, this.bestCountDuration).setOnComplete(() => {
+			this.countFromScore = -1;
+			this.bestText.text = "BEST " + to;
+			LeanTween.scale(this.bestText.gameObject, this.ori_bestText_scale * 1.2f, 0.2f).setOnComplete(() => {
+				LeanTween.scale(this.bestText.gameObject, this.ori_bestText_scale, 0.2f);
+			});
+		});
+	}
+
+	/// <summary>
+	/// Cancels every tween on the best label, restores its laid-out scale and, if a count-up was
+	/// pending or running, shows the final best at once. Must run before the label's fade starts.
+	/// </summary>
+	void StopBestCount()
+	{
+		LeanTween.cancel(this.bestText.gameObject);
+		this.bestText.transform.localScale = this.ori_bestText_scale;
+		if (this.countFromScore >= 0)
+		{
+			this.countFromScore = -1;
+			this.bestText.text = "BEST " + this.shownBestScore;
+		}
+	}
+
 	public void OnPlayClicked()
 	{
 		Root.StartGame();
